ParameterTool.GetObject only treats a null xml string as "no parameter". When the stored parameter xml is an empty string or only whitespace, the XmlSerializer is handed an empty document and throws instead of producing a fresh parameter object, so a report with a blank parameter column fails outright. The fallback that creates a new object also breaks with a bare NullReferenceException for value types and for types without a public parameterless constructor. Blank xml should behave exactly like null, and the fallback should work for value types or fail with a clear error.

GetObject(xml, autoNew) converts the xml string to UTF-8 bytes, with null turned into an empty string first, and writes them into a MemoryStream. It then calls xmlser.Deserialize only when xml is not null. The null check is the only guard. An empty string, or a string holding nothing but spaces or line breaks, still reaches Deserialize. The stream then has no root element, and XmlSerializer throws an InvalidOperationException that wraps the XmlException underneath. So the code's idea of "no parameter" covers null but not blank text, even though both mean the same thing to a caller.

The callers read parameters with GetObject<ReportParmeter>(info.ParameterXml) and GetObject<AutoPaymentParameter>(info.ParameterXml). That is the one-argument overload, so autoNew is true. Its summary promises a new object when the result is null. A blank ParameterXml column, which is the likely value when nobody set any parameters, makes those calls throw instead of returning a default parameter object. I want null, "" and whitespace-only strings all to count as missing xml.

The autoNew fallback has its own weakness. It calls type.GetConstructor(new Type[] { }) and invokes the result directly. For a struct that declares no parameterless constructor, GetConstructor returns null. The same happens for a class whose only constructors take arguments, for an abstract class, and for an interface. In every one of those cases the next .Invoke fails with a NullReferenceException that says nothing about the cause. For value types the right answer is simply default(T), which is the zero-initialised instance a parameterless construction would give. For reference types with no usable constructor, I will throw an InvalidOperationException that names the type.

I considered keeping the stream setup as it is and adding a second condition next to the existing xml == null test in the ternary. That leaves the odd pattern of building and writing a stream for input that is never read. Instead I test string.IsNullOrWhiteSpace(xml) once. The stream is created, filled, deserialized and closed only inside that branch. This also makes the xml ?? string.Empty guard unnecessary. t starts as null, so the rest of the method works the same whether the xml was missing or deserialized to null. Deserialize can still return null for a root marked xsi:nil, and that case keeps taking the autoNew path. I could have used Activator.CreateInstance for the fallback. However, the file already goes through GetConstructor, so I keep that approach and add the null check plus the value-type branch. That needs ConstructorInfo, so System.Reflection becomes a new using.

Here are two examples with ReportParmeter. With xml = "" today, arrbytes has length 0, Deserialize is called on an empty stream, and the call throws before t or res is ever assigned. After the change, IsNullOrWhiteSpace("") is true, no stream is made, t stays null, autoNew is true, and the public parameterless constructor gives a new ReportParmeter. With xml = "  \r\n " the old code also throws and the new code also returns a new instance. With a real serialized document, both versions deserialize it and cast it to T, so nothing changes for the normal case.

Now a value-type example. Take GetObject<DateTime>(null). Today t is null, autoNew is true, and GetConstructor finds no parameterless constructor, so Invoke on null throws a NullReferenceException. With the change, the IsValueType branch returns default(DateTime). When autoNew is false, the result stays default(T) for every kind of T, as before. The difference is that blank xml now reaches that branch instead of throwing.

There are a few edge cases. The memStream.Close and Dispose calls move out of the method's tail and into the branch that actually created the stream. No stream exists on the blank path, so nothing is left open. If Deserialize throws on malformed but non-blank xml, the behaviour is the same as now: the exception propagates and the MemoryStream is left to the collector. That matches today's code, and I keep the change to the blank-input problem. The shared static xmlser field stays as it is, since that is a separate concern. The Chinese comment on the constructor call still describes what that line does, so it stays with the constructor path.

Some documentation becomes false or incomplete. The one-argument overload's summary has to say that blank strings are treated like null. The autoNew parameter note currently says the new object comes back only when xml is null, so it needs to mention empty and whitespace strings too. I will also document the InvalidOperationException for types that cannot be built without arguments. Callers do see two changes: blank xml no longer throws, and the error for an unconstructible type changes from NullReferenceException to InvalidOperationException. Neither touches the serialized format.

Tests should check that null, "" and whitespace-only input each return a new instance through the one-argument overload and return default with autoNew set to false. A round trip through GetXml and GetObject should still give equal field values. A struct type with autoNew should give its default value. A class that only has a constructor with arguments should throw InvalidOperationException, and the message should contain the type name.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -28,7 +29,8 @@
             return Encoding.UTF8.GetString(arrbytes);
         }
         /// <summary>
-        /// Deserializes the xml string, creating a new object when the result is null
+        /// Deserializes the xml string, creating a new object when the xml is null, empty or
+        /// whitespace only, or when the result is null
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xml"></param>
@@ -43,26 +45,47 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xml"></param> Serialized xml string
-        /// <param name="autoNew"></param> If true, if xml param is null --> New object  is returned
+        /// <param name="autoNew"></param> If true, if xml param is null, empty or whitespace only --> New object  is returned
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">autoNew is true, no object could be read and T has no public parameterless constructor</exception>
         public static T GetObject<T>(string xml, bool autoNew)
         {
             xmlser = new XmlSerializer(typeof(T));
-            MemoryStream memStream = new MemoryStream();
-            byte[] arrbytes = Encoding.UTF8.GetBytes(xml ?? string.Empty);
-            memStream.Write(arrbytes, 0, arrbytes.Length);
-            memStream.Position = 0L;
+            object t = null;
+            // Blank xml carries no parameter and is treated the same as null
+            if (!string.IsNullOrWhiteSpace(xml))
+            {
+                MemoryStream memStream = new MemoryStream();
+                byte[] arrbytes = Encoding.UTF8.GetBytes(xml);
+                memStream.Write(arrbytes, 0, arrbytes.Length);
+                memStream.Position = 0L;
+                t = xmlser.Deserialize(memStream);
+                memStream.Close();
+                memStream.Dispose();
+            }
 
-            var t = xml == null ? null : xmlser.Deserialize(memStream);
             T res;
             if(t == null)
             {
                 Type type = typeof(T);
                 if (autoNew)
                 {
-                    // 执行 type无参构造函数创建 对象
-                    t = type.GetConstructor(new Type[] { }).Invoke(new object[] { });
-                    res = (T)t;
+                    if (type.IsValueType)
+                    {
+                        // Value types have no declared parameterless constructor, use the default value
+                        res = default(T);
+                    }
+                    else
+                    {
+                        // 执行 type无参构造函数创建 对象
+                        ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
+                        if (ctor == null)
+                        {
+                            throw new InvalidOperationException("Cannot create a new instance of " + type.FullName + ": it has no public parameterless constructor.");
+                        }
+                        t = ctor.Invoke(new object[] { });
+                        res = (T)t;
+                    }
                 }
                 else
                 {
@@ -73,8 +96,6 @@
             {
                 res = (T)t;
             }
-            memStream.Close();
-            memStream.Dispose();
             return res;
         }
     }
